France matching has no way to hold a rule for more than one call. The form that takes only an address always searches with no rule, so anyone who wants every French address matched under the same rule must pass it on every call. Let a France instance carry an optional rule that applies whenever the caller supplies none, including when null is passed as the forced rule. A rule given on the call must still win. With nothing configured, searches must behave as they do today. The form taking assumeClean runs no search and should stay that way.

Today the rule for a French search exists only as a call argument. The one-argument FindDBMatches calls FindSimpleFrance_MAX with the address, null and false. The two-argument form makes the same call but puts its forcedRule where the null was. Nothing on the instance takes part in that choice, so code that holds only an address and a France object cannot influence the rule at all, and code that wants one rule throughout has to carry the string to every call site.

The natural home for such a setting is the France object itself. I add a string property, StandingRule, backed by a private field that starts as null. The one-argument form passes that field, and the two-argument form passes forcedRule ?? m_standingRule. A property suits this better than a constructor parameter: the existing constructor takes no arguments, and whatever creates countries probably relies on that, so a setting that can be applied after construction leaves creation alone. It can also be changed or cleared later on the same object.

I considered having the one-argument form call the two-argument one with null, since both would then reach the same fallback. These methods are overrides, though, and a class deriving from France that overrides only the two-argument form would suddenly see calls that go straight to the base search today. Keeping both direct calls to FindSimpleFrance_MAX avoids that at the cost of one short expression. The false in the third position stays in both calls; I have no reason to touch it.

Take a call with only an address. Under the present lines the search receives null as its rule, whatever the caller would have liked. Under the new lines, with StandingRule left alone, it still receives null; with StandingRule set to "R1" it receives "R1". Now take the two-argument form on that configured instance. Passing "R2" sends "R2" both before and after, because an explicit rule wins. Passing null sends null today and will send "R1", which is the intended difference and can arise only once somebody has set the property.

Null is the one value I treat as "no rule supplied", because that is what the one-argument form already hands to the search. An empty string passed as forcedRule is not null, so it goes through to the search exactly as it does now and does not fall back. I would rather not fold blank strings into null here, since how the search treats them is decided in the base class and would have to be checked there. The consequence is that an instance with a standing rule can run a search with a null rule only after the property is set back to null, and the comment on the property says how to clear it.

The three-argument form needs some care, because it also accepts a forcedRule and a reader could expect the new setting to reach it. It stores the address in m_baseAddress, sets the two start lines to -1 and 0, and never searches, so there is no place for a rule to go. I leave its behaviour alone and extend its comment to say that neither forcedRule nor StandingRule has an effect there. Turning it into a search would be a separate decision with its own consequences for callers.

Keeping a setting on the instance does mean that code sharing one France object shares its rule. That is not a new kind of constraint, since the three-argument form already writes per-address state into the same object. The default of null also means that code which never sets the property cannot notice it. The header comment describes how the matching forms relate, so it gains a mention of the standing rule.

A test should pin down the rule that reaches the search in five cases: one argument with nothing set, one argument with "R1" set, two arguments with null and "R1" set, two arguments with "R2" and "R1" set, and one argument after the property is cleared. The expected values are null, "R1", "R1", "R2" and null. How a test can observe the argument depends on whether FindSimpleFrance_MAX can be overridden, which still has to be checked; otherwise the matches on a known address will have to serve.

@@ -2,6 +2,8 @@
  * Country subclass for France. The constructor tags the inherited country field, credential checks
  * always fail, and address matching is passed to the base class's France-specific search. The
  * one-argument and two-argument matching forms differ only in whether a forced rule is supplied.
+ * An instance can also carry a standing rule, which both of those forms hand to the search when
+ * the caller supplies no rule. Until one is set, the search gets a null rule in that case.
  */
 using System.Linq;
 using SydaVan.Core.Indexes.Compression;
@@ -20,6 +22,18 @@
 {
     public class France : Country
     {
+        // Rule used when a caller supplies none. Null means that no standing rule is set.
+        private string m_standingRule = null;
+
+        // Rule applied to every search made through this instance for which the caller gives no
+        // forced rule. A forced rule given on the call takes precedence over it. Set it back to
+        // null to search without a rule again.
+        public string StandingRule
+        {
+            get { return m_standingRule; }
+            set { m_standingRule = value; }
+        }
+
         public France()
         {
             // Set at construction so the inherited country field holds France before any matching
@@ -40,19 +54,25 @@
 
         public override void FindDBMatches(Paragraph address)
         {
-            // Passes a null rule and false, so this is the two-argument form with no forced rule.
-            base.FindSimpleFrance_MAX(address, null, false);
+            // Passes the standing rule and false, so this is the two-argument form with no forced
+            // rule. The standing rule is null unless one has been set on this instance.
+            base.FindSimpleFrance_MAX(address, m_standingRule, false);
         }
 
         public override void FindDBMatches(Paragraph address, string forcedRule)
         {
-            base.FindSimpleFrance_MAX(address, forcedRule, false);
+            // Only null counts as "no rule supplied". Any other value, an empty string included,
+            // is the caller's own choice and reaches the search unchanged.
+            string rule = forcedRule ?? m_standingRule;
+
+            base.FindSimpleFrance_MAX(address, rule, false);
         }
 
         public override void FindDBMatches(Paragraph address, string forcedRule, bool assumeClean)
         {
             // Stores the paragraph as the base address and sets the bottom start line to -1 and
-            // the top block start line to 0, without calling the search.
+            // the top block start line to 0, without calling the search. As nothing is searched,
+            // neither forcedRule nor StandingRule has any effect in this form.
             m_baseAddress = address;
             m_addressBottomStartLine = -1;
             m_addressTopBlockStartLine = 0;
